Picture and document uploads can leave partial or empty results behind. When an inspection request holds several pictures and one of them is not valid Base64, the pictures before it are already written and recorded before the request fails. The identity and condition uploads behave the same way on the SFTP side. The condition upload also turns an empty input, or a doubled '#', into a zero-byte file and returns its name. A bad or empty picture or document should fail the whole request before anything is written. Empty separator entries should simply be ignored.

There are two upload paths with the same weakness. The local path is UploadInspectionImages, which calls SaveImage once per picture. Each call checks the order detail, writes the file through ImageProcess.SaveImages and inserts the OrderDetailImage row. Nothing looks at a picture before its own turn comes. The existing comment says so: a failure partway through leaves the earlier ones saved. A request whose third picture is broken therefore fails with an exception, yet it has already put two files on disk and two rows in OrderDetailImage. A client that retries after the error gets those two again, and GetImageCapturedReportByID will list the duplicates.

The SFTP path has the same shape. UploadtoSftpIdentity and UploadCapturingconditionImagestoSftp both map their entries through UploadDataUrl. That method decodes an entry and uploads it in one step, so decoding and sending alternate. If the second identity picture is malformed, Convert.FromBase64String throws only after the first picture has gone to ftpIdentityFolder. The caller then has no list of names that would let anyone find that orphan file.

The condition string has a second problem. It trims trailing '#' and then splits on '#'. For an empty string, "".TrimEnd('#') is "" and Split gives one empty entry. In UploadDataUrl, IndexOf(',') is -1, so Substring(0) is "", and Convert.FromBase64String("") returns an empty array without complaint. The result is a zero-byte Identity_<guid>.jpg on the server, and its name comes back as if it were a picture. A doubled separator such as "a,QUJD##b,REVG" does the same in the middle of the list. Under the present lines it yields three names, the second of them an empty file. The trimming of the trailing '#' shows that empty entries were never meant as pictures; only the last position was covered.

I want validation to happen first and writing second, for every entry of a request. To do that, I pull the decoding out into a small helper, Payload. It takes raw Base64 or a data URL and returns the bytes. It uses the same rule UploadDataUrl uses today: everything after the first comma is decoded, and a string without a comma is decoded whole. Payload also throws a FormatException when the bytes come out empty, so a "name," entry with nothing after the comma, or an empty string in the pics list, is rejected rather than uploaded. A null is treated as an empty string, so it lands on the same FormatException instead of a NullReferenceException from IndexOf.

The SFTP sender becomes UploadBytes. It takes bytes that have already been decoded and only generates the GUID name and calls Sftp.Upload. The name format and target folder stay exactly as they are, so nothing that reads ftpIdentityFolder sees a difference in naming. UploadDataUrl is private, so changing it touches no caller.

In UploadtoSftpIdentity, I decode all pictures and then all PDFs into a list of bytes with their extension. The ToList forces every decode before the first upload. Then I upload in that same order. Pictures still come before PDFs in the comma-joined result, and each still gets ".jpg" or ".pdf" as before.

In UploadCapturingconditionImagestoSftp, I split with StringSplitOptions.RemoveEmptyEntries. That covers the trailing '#' the TrimEnd used to handle, plus leading and doubled separators. I again decode everything before sending anything. For the empty string the new result is an empty string and no upload at all, instead of one name pointing at an empty file. The controller assigns this result to fileNames, so callers will notice that change. It is the one the task asks for.

On the local side, I split SaveImage into EnsureOrderDetail, which holds the existing existence check and its ArgumentException text, and WriteImage, which holds the existing file write and row insert unchanged. SaveImage itself becomes check, validate, write. CapturingConditionImages keeps calling it and keeps returning the same relative path. The only difference for it is that a picture that does not decode, or decodes to nothing, now fails before ImageProcess is reached, so no file and no row exist for it.

Validation is done with Payload, but the original base64 string is still what goes to ImageProcess.SaveImages. I do not know exactly what that method accepts. ImageBase64String is probably raw Base64, given its name, and Payload accepts both raw Base64 and a data URL. Handing the unchanged string on means whatever ImageProcess does today is preserved for every picture that passes. This beats passing bytes to a different overload, which I would have to assume exists.

UploadInspectionImages then checks the order detail once, decodes every picture, and only then writes each with WriteImage. I keep the order of failures as it was for a single bad request. An unknown detail still throws its ArgumentException before any picture is looked at, because previously the check ran before the first image was touched. With no images, the check is skipped, exactly as the old loop never reached SaveImage when Images was null or empty. That case keeps returning Status true with "0 images saved". The message still counts images received.

Some partial writes remain possible. A disk or database failure in the middle of writing can still leave earlier pictures saved, and a failed Sftp.Upload can leave earlier uploads on the server. Those are not problems of the input. Making them atomic would need compensating deletes of files and rows, which is a different and larger change. I adjust the comments so they claim only what is now true: a picture that does not decode stops the request before anything is written. The file header described UploadDataUrl as decoding and sending, so that sentence is rewritten too.

Two examples under the new lines. Inspection images [valid, "not base64!"] previously produced one file and one row and then an exception, probably from inside ImageProcess. Now they produce a FormatException from Payload and no file or row at all. Identity pics ["data:image/jpeg;base64,QUJD", "data:image/jpeg;base64,%%"] previously uploaded one Identity_ file and then threw. Now they throw before any upload. The condition string "a,QUJD##b,REVG" now yields two names instead of three, and "" yields "" instead of one name.

A test should pin down several things. A bad picture anywhere in an inspection request leaves OrderDetailImage and the folder unchanged. An unknown detail still throws ArgumentException ahead of a bad picture. An empty Images list still succeeds with "0 images saved". Doubled, leading and trailing '#' produce no uploads, and an empty condition string returns an empty string. A "name," entry with an empty payload raises FormatException. Finally, the order of generated names keeps pictures before PDFs.

@@ -1,8 +1,9 @@
 /*
  * Shapes the online lookups into SuccessStatus answers, mostly by handing blCellDe_Online's rows
  * to Listed. Images are saved as files under ProductImagesLocation and then recorded in
- * OrderDetailImage, and GetImageCapturedReportByID reads those records back with ids sent in
- * Base64. Identity and condition uploads share UploadDataUrl, which decodes data URLs and sends
+ * OrderDetailImage, once every picture of the request has decoded to something, and
+ * GetImageCapturedReportByID reads those records back with ids sent in Base64. Identity and
+ * condition uploads likewise decode every entry through Payload before UploadBytes sends any of
  * them by SFTP.
  */
 using System;
@@ -120,12 +121,18 @@
         /// <summary>Saves each Base64 picture of the inspection as a file under ProductImagesLocation and lists it for the order detail.</summary>
         public SuccessStatus UploadInspectionImages(UploadInspectionImages obj)
         {
-            // Null Images counts as none. Each image is saved in turn, so a failure partway
-            // through leaves the earlier ones saved.
-            foreach (var image in obj.Images ?? new List<CapturingdeviceconditionModel>())
-                SaveImage(obj.OrderDetailID, "Inspection", image.ImageBase64String);
+            // Null Images counts as none, and with none the order detail is not checked.
+            var images = obj.Images ?? new List<CapturingdeviceconditionModel>();
+            if (images.Count > 0)
+                EnsureOrderDetail(obj.OrderDetailID);
+            // Every picture is decoded before any is written, so a bad one leaves none saved. A
+            // failure of the disk or the database while writing can still leave earlier ones saved.
+            foreach (var image in images)
+                Payload(image.ImageBase64String);
+            foreach (var image in images)
+                WriteImage(obj.OrderDetailID, "Inspection", image.ImageBase64String);
             // The count is of images received; no failure reached this point.
-            return new SuccessStatus { Status = true, Message = (obj.Images ?? new List<CapturingdeviceconditionModel>()).Count + " images saved" };
+            return new SuccessStatus { Status = true, Message = images.Count + " images saved" };
         }
 
         public SuccessStatus CapturingConditionImages(CapturingdeviceconditionModel obj)
@@ -137,9 +144,23 @@
 
         private static string SaveImage(int orderDetailID, string type, string base64)
         {
+            EnsureOrderDetail(orderDetailID);
+            // The picture is decoded before the file is written, so a bad one leaves no file and
+            // no row. The original string is still what ImageProcess receives.
+            Payload(base64);
+            return WriteImage(orderDetailID, type, base64);
+        }
+
+        private static void EnsureOrderDetail(int orderDetailID)
+        {
             // An unknown order detail throws before any file is written.
             if (Db.QueryArray("SELECT 1 FROM OrderDetail WHERE OrderDetailID = @orderDetailID", new { orderDetailID }).Count == 0)
                 throw new ArgumentException("No order detail " + orderDetailID);
+        }
+
+        /// <summary>Writes a picture already known to decode, for an order detail already known to exist.</summary>
+        private static string WriteImage(int orderDetailID, string type, string base64)
+        {
             // For detail 42 this gives "42/Condition_" plus 32 hex digits and ".jpg". The file
             // goes into ProductImagesLocation + "42" under the name part alone.
             string name = orderDetailID + "/" + type + "_" + Guid.NewGuid().ToString("N") + ".jpg";
@@ -165,23 +186,40 @@
         /// <summary>Uploads the watermarked identity documents (data URLs) by SFTP to ftpIdentityFolder; their file names, comma-separated.</summary>
         public string UploadtoSftpIdentity(string document, List<string> pics, List<string> pdfs)
         {
+            // Every document is decoded before any is sent, so a bad one leaves none uploaded.
             // Pictures come first and PDFs after, in one comma-joined list of the generated names.
-            return string.Join(",", pics.Select(p => UploadDataUrl(p, ".jpg")).Concat(pdfs.Select(p => UploadDataUrl(p, ".pdf"))));
+            var files = pics.Select(p => new { Bytes = Payload(p), Extension = ".jpg" })
+                .Concat(pdfs.Select(p => new { Bytes = Payload(p), Extension = ".pdf" })).ToList();
+            return string.Join(",", files.Select(f => UploadBytes(f.Bytes, f.Extension)));
         }
 
         /// <summary>Uploads condition pictures ("name,base64" entries joined by '#') by SFTP to ftpIdentityFolder; their file names, comma-separated.</summary>
         public string UploadCapturingconditionImagestoSftp(string images)
         {
-            // The trailing '#' is trimmed so the split yields no empty last entry. Each entry's
-            // text after its first comma is decoded.
-            return string.Join(",", images.TrimEnd('#').Split('#').Select(p => UploadDataUrl(p, ".jpg")));
-        }
-
-        private static string UploadDataUrl(string data, string extension)
+            // Empty entries, such as those a trailing or doubled '#' leaves, are skipped, so an
+            // empty string uploads nothing and gives an empty list. Each entry's text after its
+            // first comma is decoded, and all entries are decoded before any is sent.
+            var files = images.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries).Select(Payload).ToList();
+            return string.Join(",", files.Select(b => UploadBytes(b, ".jpg")));
+        }
+
+        /// <summary>The bytes of raw Base64 or of a data URL; FormatException when they are malformed or empty.</summary>
+        private static byte[] Payload(string data)
+        {
+            // Raw Base64 holds no comma, so it is decoded whole; a data URL is decoded after its
+            // first comma. Null counts as empty.
+            string text = data ?? "";
+            byte[] bytes = Convert.FromBase64String(text.Substring(text.IndexOf(',') + 1));
+            if (bytes.Length == 0)
+                throw new FormatException("Empty picture or document");
+            return bytes;
+        }
+
+        private static string UploadBytes(byte[] bytes, string extension)
         {
             // A new GUID per upload keeps names from colliding in the shared ftpIdentityFolder.
             string name = "Identity_" + Guid.NewGuid().ToString("N") + extension;
-            Sftp.Upload(ConfigurationManager.AppSettings["ftpIdentityFolder"] + name, Convert.FromBase64String(data.Substring(data.IndexOf(',') + 1)));
+            Sftp.Upload(ConfigurationManager.AppSettings["ftpIdentityFolder"] + name, bytes);
             return name;
         }
     }
